Key lookup on a bound list names only one column. When the key comes from a data table whose primary key spans several columns, everything after the first is silently dropped, so a caller that finds or compares rows by that name can take two different rows for the same one.

Callers should be able to get the complete key, in key order, both as column names and as column descriptors. No key should give an empty result, and a key whose columns the list does not all expose should give no descriptors. The existing single-name lookup must keep answering exactly as it does now.

GetKeyColumnNameFromList walks a fallback order. It asks an IKeyList for a non-empty KeyColumnName, then an IKeyColumnNameProvider, then the primary key of an IDataTable. The first two sources can only offer a single name, because that is the shape of the property being read. The third is different: PrimaryKey is an array, and the method returns PrimaryKey[0].ColumnName after checking that the array has at least one element.

The cause is therefore the return type more than the lookup. A single string has no room for a second column, and the comment above the check openly admits that the second column of a two-column key is ignored. Nothing in the result tells the caller that it holds half a key. With OrderId and LineNo as the primary key, the answer is "OrderId", which looks just like the answer for a table keyed by OrderId alone. Every line of the same order then shares that supposed key.

I don't want to change what the existing method returns. It is public and static, so other code probably binds to the string, and for a single-column key that string is correct. Joining the names with a separator would keep the signature but hand callers something that is no longer a column name. A separate lookup that returns all the names is the compatible route, with the old method continuing to give the first one.

What I do want to avoid is a second copy of the fallback order. Two public methods that each decide whether the IKeyList beats the provider, and the provider beats the table, would sooner or later disagree. So the existing body becomes a private method, FindKeyColumnNames, that returns a list of names, and both public lookups read from it. GetKeyColumnNameFromList reduces to FirstOrDefault over that list, which is null when the list is empty, matching the null it returns today when nothing is found.

One asymmetry needs care. The IKeyList branch skips a null or empty name and moves on, but the provider branch returns whatever it gets, even null or an empty string, and never reaches the table. If I normalised that inside the shared method, the single-name lookup would start turning an empty string into null, or would fall through to the primary key. So the private method passes the provider's answer on untouched as a one-element list. A provider that says "" still gives "" from the old method, and one that says null still gives null.

For the new plural lookup, an array holding a null or an empty string would be a trap, since a caller would reasonably treat its length as the number of key columns. GetKeyColumnNamesFromList therefore filters such names out, and the same two provider answers give an empty array there. The provider still has the last word; the filter merely refuses to count a blank as a column. System.Linq is already imported, so Where, ToArray and FirstOrDefault need nothing further.

Taking the two-column table again, and assuming neither the list nor its typed list supplies a key name earlier in the order, the present lines return "OrderId" and stop. With the new lines the loop collects "OrderId" and "LineNo" in the order of the PrimaryKey array, the plural lookup returns both, and the single lookup still returns "OrderId". For a table whose PrimaryKey is an empty array, today's length check fails and the result is null; afterwards the loop adds nothing, the single lookup gives null and the plural one gives an empty array.

Names alone leave a bit of work to every caller that wants key values, because it then has to match them against the descriptors itself. This class already deals in descriptors, so GetKeyColumns does that match against what GetListColumns returns for the same list. It looks at the full column set and not at a filtered one, which matters because a key column may well be flagged hidden and would be lost after FilterVisibleColumns.

The delicate case is a key name that has no descriptor. Skipping it would bring back the very fault I am removing: a list exposing OrderId but not LineNo would yield one descriptor that looks like a whole key. I return an empty collection as soon as one name is missing, and the method comment says so. A caller who needs to distinguish that from having no key at all can compare with the names. I match names exactly, because two columns can differ only in case, and picking the wrong one would be worse than finding none. This relies on the proxy descriptors keeping the name of the descriptor they wrap, which is probably so but should be confirmed by a test.

Null and unresolvable input should follow the present behaviour. A null list passes through GetTypedList, matches none of the type checks and ends with an empty list, so the single lookup is null and the new ones are empty. A non-null list that GetTypedList cannot resolve still throws. FindKeyColumnNames builds its list eagerly and is no iterator, so that exception surfaces at the call itself and not at some later enumeration.

The comments have to move along with the code. The description of the fallback order belongs on the private method, since that is where the order now lives. The public single-name method should say plainly that it gives only the first column of a longer key and where to get the rest. The remark about ignoring the second column becomes false at the table branch and goes, and the overview at the top of the file mentions the two new lookups.

Tests should pin the two-column table for all three methods, including the order of names and descriptors. They should also hold the single lookup to its current answers for an IKeyList with an empty name, a provider returning "" or null, an empty primary key, and a null list. The last one worth having is a key with one column missing from the item properties, which must give an empty descriptor collection while the names still come back complete.

@@ -3,7 +3,9 @@
  * descriptors. GetTypedList unwraps IListSource and IResultTableProvider objects. GetListColumns
  * passes each descriptor through a factory, producing ProxyPropertyDescriptor columns tied to the
  * original list, and FilterVisibleColumns can then drop those flagged hidden.
- * GetKeyColumnNameFromList picks a key column name from the list or its table.
+ * GetKeyColumnNameFromList picks a key column name from the list or its table,
+ * GetKeyColumnNamesFromList names every column of the key, and GetKeyColumns gives the
+ * descriptors of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,60 @@
         }
 
         /// <summary>
-        /// Fallback order: a non-empty KeyColumnName from an IKeyList, then a provider's
-        /// KeyColumnName, then the first primary-key column of the data table; otherwise null. A
-        /// null list yields null, but a non-null list that GetTypedList cannot resolve makes the
-        /// first call throw.
+        /// The first name found for the key, or null if there is none. Of a key with several columns
+        /// this is only the first one; GetKeyColumnNamesFromList gives them all. A null list yields
+        /// null, but a non-null list that GetTypedList cannot resolve makes the method throw.
         /// </summary>
         public static string GetKeyColumnNameFromList(object list)
+        {
+            return FindKeyColumnNames(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names of all key columns in key order, leaving out null and empty names. The array is
+        /// empty if there is no key or the list is null. Throws like GetKeyColumnNameFromList.
+        /// </summary>
+        public static string[] GetKeyColumnNamesFromList(object list)
+        {
+            return FindKeyColumnNames(list).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        }
+
+        /// <summary>
+        /// The descriptors of all key columns in key order, hidden ones included. If the list has no
+        /// descriptor for one of the names, the result is empty, because part of a key does not
+        /// identify a row.
+        /// </summary>
+        public static PropertyDescriptorCollection GetKeyColumns(object list)
+        {
+            PropertyDescriptorCollection pdc = GetListColumns(list);
+            var keyDescriptorList = new List<PropertyDescriptor>();
+            foreach (string keyColumnName in GetKeyColumnNamesFromList(list))
+            {
+                PropertyDescriptor pd = pdc.Find(keyColumnName, false);
+                if (pd == null) return PropertyDescriptorCollection.Empty;
+
+                keyDescriptorList.Add(pd);
+            }
+
+            return new PropertyDescriptorCollection(keyDescriptorList.ToArray());
+        }
+
+        /// <summary>
+        /// Fallback order: a non-empty KeyColumnName from an IKeyList, then a provider's
+        /// KeyColumnName, then all primary-key columns of the data table; otherwise an empty list.
+        /// The provider's answer is passed on as it is, even if it is null or empty.
+        /// </summary>
+        private static List<string> FindKeyColumnNames(object list)
         {
             var typedList = GetTypedList(list);
             if (typedList is Common.List.IKeyList)
             {
                 string keyColumnName = ((Common.List.IKeyList) typedList).KeyColumnName;
-                if (!string.IsNullOrEmpty(keyColumnName)) return keyColumnName;
+                if (!string.IsNullOrEmpty(keyColumnName)) return new List<string> { keyColumnName };
             }
             if(list is Interfaces.IKeyColumnNameProvider)
             {
-                return ((Interfaces.IKeyColumnNameProvider) list).KeyColumnName;
+                return new List<string> { ((Interfaces.IKeyColumnNameProvider) list).KeyColumnName };
             }
             if(list is Interfaces.IResultTableProvider)
             {
@@ -114,15 +154,20 @@
             if (list is IDataTable)
             {
                 var table = (IDataTable) list;
-                // GetLength(0) is the key's column count; only its first column is named, so for a
-                // two-column key the second column is ignored.
-                if(table.PrimaryKey != null && table.PrimaryKey.GetLength(0) > 0)
+                // Every column of the key is named, in the order of the primary key.
+                if(table.PrimaryKey != null)
                 {
-                    return table.PrimaryKey[0].ColumnName;
+                    var keyColumnNames = new List<string>();
+                    foreach (var column in table.PrimaryKey)
+                    {
+                        keyColumnNames.Add(column.ColumnName);
+                    }
+
+                    return keyColumnNames;
                 }
             }
 
-            return null;
+            return new List<string>();
         }
 
         /// <summary>
